Very bright light breaks the packed half-float grids. When two grids are summed and a colour channel passes what a half float can hold, the stored cell is no longer a finite number. Resampling a grid that contains an infinite value then turns that cell and its neighbours into NaN, even on an identical lattice. One overbright cell should stay one very bright cell: sums should stop at the largest finite half, keeping their sign, and an infinite input should count as that value. NaN already in the data should stay NaN, and ordinary finite light must come out as it does today.

The sum in AddRgb decodes two halves to float, adds them and hands the result straight to f32tof16. The addition itself is safe, because a float has ample room for two half-sized numbers. The trouble is the way back: a half tops out at 65504, and nothing between the addition and the encoding checks that the total still fits. Light is additive, so stacking grids is exactly the operation that pushes a channel towards that ceiling.

Take a red channel of 40000 in both grids. Both values are exact halves, and the float sum is 80000. No finite half exists for that, so the cell ends up holding infinity or some other non-finite pattern, depending on how the library treats overflow. I do not want to rely on that detail. With the new lines the sum is held to 65504 before it is encoded, so the library only ever sees a number it can represent.

The second half of the problem sits in Lerp, which computes a + (b - a) * t. That form is fine for finite inputs and bad for infinite ones. If both ends are infinite with the same sign, b - a is NaN. If only b is infinite and the weight is zero, infinity times zero is NaN as well. So an infinite cell does not merely stay infinite through a resample; it poisons every target cell that reads it as a neighbour, including those that give it no weight at all.

The same-lattice case shows this most sharply. The comment in Axis says that equal origins and a ratio of 1 give weight 0 and therefore an exact copy. With a 1 next to an infinite cell, the present blend for the cell holding 1 is 1 + infinity * 0, which is NaN, although the answer should plainly be 1. Once infinity decodes as 65504, the same blend is 1 + 65503 * 0, which is 1, and the hot cell itself comes out as 65504.

I see two places where the guard could go for the resample: inside the blend, or at the decode. Every grid read in the two routines goes through the table that Halves builds, by way of H for the resample and directly in AddRgb. Putting the clamp into the table costs something only while its 65536 entries are filled, and the inner loops stay as they are. A test inside Lerp would run many times for every channel of every target cell and would still have to decide what an infinity means.

Changing the formula in Lerp to a * (1 - t) + b * t would not solve it either. It avoids the subtraction of two infinities, but a zero weight against an infinite end still multiplies to NaN, and zero weights are precisely what an aligned lattice produces. It could also shift the rounding of ordinary finite light, which I want to keep as it is. Leaving Lerp alone and keeping infinities away from it is the smaller and safer move.

With a finite table, the resample needs no clamp on its output. Each weight lies between 0 and 1, so a blend stays between its two ends apart from float rounding, and that rounding is tiny next to the gap between 65504 and the next step a half would need. The sum is different, because two in-range values can add up to as much as 131008. That is why AddRgb gets an explicit clamp and Downsample does not.

The clamp has to work on both signs. Negative light is unusual, but the format carries a sign and the sum does not care, so -40000 plus -40000 should land on -65504 rather than on something non-finite. A symmetric range covers it with no special case. It also settles infinity plus negative infinity, which is NaN today: the two now decode as 65504 and -65504 and cancel to 0.

NaN is a separate question, and I leave it alone on purpose. An infinity has an obvious reading as "too bright", so replacing it with the brightest finite value keeps its meaning. A NaN says nothing about what the value ought to be, and turning it into black would hide a fault further upstream. The System Math.Min and Math.Max pass NaN on, which suits this; min and max helpers in other libraries may quietly pick the other operand, so I use the System ones and say so in the comment.

Ordinary data must not move. For any finite half the clamped table entry equals the unclamped one, so only the two infinite bit patterns decode differently. In AddRgb a sum within plus or minus 65504 passes through the clamp untouched. A total of exactly 65504, for instance 32768 plus 32736, sits on the boundary and must come out as itself, so that belongs in the checks too.

Alpha behaves differently in the two routines. AddRgb never touches the alpha bytes, so whatever stands there stays, even if it is infinite. The resample reads its cells through the same table, so an infinite alpha would count as 65504 there just as a colour does. I see no reason to treat the channels apart, and the summary on Downsample speaks of source values in general.

Callers keep the same signatures and the same eight-byte layout. The program adds one grid into another through AddRgb and resamples a fine raw grid onto a coarse lattice through Downsample, so an overflow in a fine grid could well travel on into the coarse one. What a caller can notice is that cells which used to come out non-finite through an overflow or an infinite input now hold a finite number. Whoever displays the grids probably prefers that, since NaN tends to show up as black or flickering patches.

The checks should pin both routines separately. For the sum, one pair of cells can carry the overflow in both signs, the exact 65504 boundary, an infinite input, opposite infinities and two alphas that must survive, with a NaN tested on its own. For the resample, a four by four by four block of ones with a single infinite channel says most: on the same lattice exactly one channel reads 65504 and all the others read 1.

A 5 m to 7 m pass over that block then checks real weights. The first target centre falls at 0.2 along each axis, so it gives the hot cell a share of 0.2 cubed, or 0.008, and should read about 1 + 65503 * 0.008, roughly 525. Under the present lines an infinite end would make that value infinite or NaN. The last target cell lies away from the hot one and should read exactly 1, and every channel in between must fall within 1 and 65504, a comparison that NaN also fails.

@@ -55,11 +55,15 @@
         return group;
     }
 
+    /// <summary>The largest finite half float.</summary>
+    const float HalfMax = 65504f;
+
     static float[]? _halves;
 
     /// <summary>
     /// Every half float's value, looked up straight off the bytes of the
-    /// packed grid.
+    /// packed grid. The two infinities read as plus and minus
+    /// <see cref="HalfMax"/>; NaN stays NaN.
     /// </summary>
     static float[] Halves()
     {
@@ -68,7 +72,9 @@
         var halves = _halves;
         if (halves != null) return halves;
         halves = new float[65536];
-        for (int i = 0; i < halves.Length; i++) halves[i] = Unity.Mathematics.math.f16tof32((uint)i);
+        // No infinity may reach the arithmetic: infinity minus infinity and infinity times a zero
+        // weight are both NaN. Finite entries pass through the clamp unchanged.
+        for (int i = 0; i < halves.Length; i++) halves[i] = ClampHalf(Unity.Mathematics.math.f16tof32((uint)i));
         _halves = halves;
         return halves;
     }
@@ -76,6 +82,8 @@
     /// <summary>
     /// Adds the colour channels of <paramref name="add"/> into
     /// <paramref name="into"/>, cell by cell (8 bytes a cell); alpha is kept.
+    /// A sum beyond the half range is held at the largest finite half of its
+    /// sign.
     /// </summary>
     internal static void AddRgb(byte[] into, byte[] add)
     {
@@ -97,9 +105,11 @@
                 for (int i = 0; i < 6; i += 2)
                 {
                     // Each channel is decoded, added in float, then re-encoded, so it is rounded
-                    // to half precision once.
-                    uint h = Unity.Mathematics.math.f32tof16(halves[into[at + i] | (into[at + i + 1] << 8)] +
-                                                             halves[add[at + i] | (add[at + i + 1] << 8)]);
+                    // to half precision once. Two halves can add up to twice what a half holds,
+                    // so the sum is clamped first: 40000 + 40000 is stored as 65504.
+                    float sum = halves[into[at + i] | (into[at + i + 1] << 8)] +
+                                halves[add[at + i] | (add[at + i + 1] << 8)];
+                    uint h = Unity.Mathematics.math.f32tof16(ClampHalf(sum));
                     into[at + i] = (byte)h;
                     into[at + i + 1] = (byte)(h >> 8);
                 }
@@ -109,7 +119,9 @@
 
     /// <summary>
     /// A parallel trilinear resample of one packed grid onto another grid's
-    /// cells and spacing.
+    /// cells and spacing. An infinite source value counts as the largest
+    /// finite half, so it brightens the cells around it instead of turning
+    /// them into NaN.
     /// </summary>
     internal static byte[] Downsample(byte[] src, Unity.Mathematics.int3 srcCell, Unity.Mathematics.int3 srcRes, float srcSpacing,
                                       Unity.Mathematics.int3 cell, Unity.Mathematics.int3 res, float spacing)
@@ -173,7 +185,7 @@
             int lo = (int)Math.Floor(f);
             // Both neighbours clamp into the source, so beyond an edge both read the edge cell and
             // the weight no longer matters. With k 1 and equal origins, f is exactly i and the
-            // weight is 0, giving an exact copy.
+            // weight is 0, giving an exact copy of a grid whose values are all finite.
             lower[i] = Math.Max(0, Math.Min(res - 1, lo));
             upper[i] = Math.Max(0, Math.Min(res - 1, lo + 1));
             weight[i] = (float)(f - lo);
@@ -181,7 +193,15 @@
     }
 
     static float H(float[] halves, byte[] src, long at) => halves[src[at] | (src[at + 1] << 8)];
+    // Needs finite ends, which the table guarantees for everything but NaN. The result then stays
+    // between them, so a blend of halves never leaves the half range.
     static float Lerp(float a, float b, float t) => a + (b - a) * t;
+
+    /// <summary>
+    /// Holds a value inside the finite half range. System.Math's Min and Max
+    /// pass NaN on, so a NaN is not hidden here.
+    /// </summary>
+    static float ClampHalf(float value) => Math.Max(-HalfMax, Math.Min(HalfMax, value));
 
     /// <summary>The offline checks: the height-band split, the colour sum,
     /// the resample's fidelity and the merged lamp's radius.</summary>
@@ -244,6 +264,25 @@
               UnityEngine.Mathf.Abs(Get(direct5, 4) - 2f) < 0.001f && UnityEngine.Mathf.Abs(Get(direct5, 6) - 0.125f) < 0.001f &&
               Get(direct5, 7) == 0f, "RGB summed, alpha kept");
 
+        // Cell 0 overflows upwards, lands exactly on the largest half, and overflows downwards.
+        // Cell 1 adds to an infinity, cancels two opposite ones, and steps just past the top.
+        var bright = new byte[16];
+        var more = new byte[16];
+        float[] bv = { 40000f, 32768f, -40000f, 0.4f, float.PositiveInfinity, float.PositiveInfinity, 65504f, 1f };
+        float[] mv = { 40000f, 32736f, -40000f, 0.9f, 1f, float.NegativeInfinity, 32f, 0.5f };
+        float[] ev = { 65504f, 65504f, -65504f, 0.4f, 65504f, 0f, 65504f, 1f };
+        for (int i = 0; i < 8; i++) { Put(bright, i, bv[i]); Put(more, i, mv[i]); }
+        AddRgb(bright, more);
+        // An infinite or NaN result fails the comparison as well.
+        bool held = true;
+        for (int i = 0; i < 8; i++) held &= UnityEngine.Mathf.Abs(Get(bright, i) - ev[i]) < 0.001f;
+        Check(held, "sums stop at the largest finite half");
+
+        var lost = new byte[8];
+        Put(lost, 0, float.NaN);
+        AddRgb(lost, new byte[8]);
+        Check(float.IsNaN(Get(lost, 0)), "NaN is not hidden");
+
         // A 5 m source: one channel linear in x, the others constant.
         var sc = new Unity.Mathematics.int3(-10, 20, 100);
         var sr = new Unity.Mathematics.int3(40, 32, 48);
@@ -287,6 +326,31 @@
         for (int i = 0; idem && i < src.Length; i++) idem = same[i] == src[i];
         Check(idem, "same lattice is an exact copy");
 
+        // A block of ones with a single infinite channel, in cell (1,1,1).
+        var hc = new Unity.Mathematics.int3(0, 0, 0);
+        var hr = new Unity.Mathematics.int3(4, 4, 4);
+        var hot = new byte[hr.x * hr.y * hr.z * 8];
+        for (int i = 0; i < hot.Length / 2; i++) Put(hot, i, 1f);
+        int spot = ((hr.y + 1) * hr.x + 1) * 4;
+        Put(hot, spot, float.PositiveInfinity);
+        var kept = Downsample(hot, hc, hr, 5f, hc, hr, 5f);
+        bool contained = kept.Length == hot.Length;
+        for (int i = 0; contained && i < kept.Length / 2; i++)
+            contained = Get(kept, i) == (i == spot ? HalfMax : 1f);
+        Check(contained, "an infinite cell leaves its neighbours alone");
+
+        // Target centres fall at 0.2, 1.6 and 3 along each source axis. The first target cell takes
+        // 0.2 cubed of the hot one, 1 + 65503 * 0.008 or about 525; the last takes none of it.
+        var wide = Downsample(hot, hc, hr, 5f, hc, new Unity.Mathematics.int3(3, 3, 3), 7f);
+        bool finite = true;
+        for (int i = 0; i < wide.Length / 2; i++)
+        {
+            float v = Get(wide, i);
+            finite &= v >= 1f && v <= HalfMax;
+        }
+        Check(finite && UnityEngine.Mathf.Abs(Get(wide, 0) - 525f) < 1f && Get(wide, 26 * 4) == 1f,
+              "an infinite cell resamples to finite light");
+
         // The distance to (0,6,8) is 10, so the radius is 20 + 5 = 25.
         Check(UnityEngine.Mathf.Abs(MergedRadius(new(0, 0, 0), new(0, 6, 8), 20f) - 25f) < 0.0001f, "bundle radius");
         return lines;
